Installing a product from an http or https URL downloads the whole package again on every install, even when an identical, already verified copy is in the download folder. The whole body is also held in memory before it reaches disk, and it is written straight to its final name. A package that fails the hash check stays in the download folder.

Downloads should stream to disk and appear under their final name only once complete. They should be bounded in time. A cached copy whose hash matches the catalog should be reused. Downloads that fail verification, or are empty or short, should not be kept.

Today, when the catalog entry's DownloadUrl is an http or https address, ResolveRepositoryPackageAsync builds the name <id>-<version>.pspkg in downloadedPackagesFolder. It then creates an HttpClient, calls GetByteArrayAsync and writes the bytes with File.WriteAllBytesAsync. It never checks whether that file already exists. So reinstalling, or installing the same version a second time after a failure further down, always goes back to the network. The comment above the download says the whole package is held in memory, and File.WriteAllBytesAsync writes straight to the final path. If that write is interrupted, a partial file sits under the name a good package would have. Any earlier complete copy has already been truncated away.

The hash check sits in InstallFromRepositoryPackageAsync. When the hashes differ it throws "Package hash verification failed for …". The file it just computed over stays in place. For a download, that means the folder keeps a package already known to be wrong, under the name the next download will overwrite. Nothing good comes from keeping it.

I want the download folder to act as a small verified cache. On the http branch, I first check whether the destination file exists. The check only applies when the catalog supplies a PackageHash; if the file's SHA-256 matches that hash, I return the path without touching the network. Without a catalog hash I cannot prove the cached bytes are what the URL serves today, so that case still downloads. A cached file whose hash no longer matches is deleted before the fresh download. That covers a catalog that moved to a new build under the same version string.

The download itself becomes a separate method. It asks for the response with HttpCompletionOption.ResponseHeadersRead, calls EnsureSuccessStatusCode and copies the content stream into a FileStream. The file is opened with FileMode.CreateNew at a unique name beside the destination, the destination plus a GUID and a .partial extension. Only after the copy and flush succeed does File.Move with overwrite put it under the final name. A failure at any point deletes the partial file and rethrows. That way an earlier complete copy survives an interrupted download, and nothing truncated ever sits under the final name. Memory use no longer grows with package size.

Moving to ResponseHeadersRead changes what HttpClient's own timeout covers. Its default applies to receiving the headers, not to reading the body afterwards. GetByteArrayAsync used to have the body inside that limit. To keep a stalled transfer from hanging an install forever, I create a CancellationTokenSource with a new DownloadTimeout of ten minutes. I pass its token to GetAsync, ReadAsStreamAsync, CopyToAsync and FlushAsync, so the whole download is bounded. Ten minutes is generous for a package. This needs System.Threading in the imports, which also gives the CancellationTokenSource type.

After the copy I compare the bytes written with the response's declared Content-Length when there is one. I also reject a zero-byte body. Either case throws an InvalidOperationException saying the download was empty or incomplete, with the received and expected counts. An empty package would fail later in ImportPackage anyway, but with an error that says nothing about the download. I compare with inequality rather than less-than, because a body longer than declared is just as suspect. A status failure still surfaces as HttpRequestException, as it did from GetByteArrayAsync.

In InstallFromRepositoryPackageAsync the hash comparison moves into a small HashMatches helper next to ComputeSha256. It keeps the exact semantics: lowercase hex from ComputeSha256, compared with OrdinalIgnoreCase and no trimming. When verification fails and the package lies directly in downloadedPackagesFolder, I delete it before throwing. The exception type and message stay exactly as they are. I decide "downloaded" by comparing the full directory of the path with the full download folder path, ignoring case and trailing separators. A local package the catalog points at elsewhere is never deleted, because it belongs to the user. The one odd edge is a catalog DownloadUrl that names a file inside the download folder itself. That file is treated like a download and removed on mismatch, which seems right for that folder.

One could argue for verifying the hash inside ResolveRepositoryPackageAsync and dropping the later check. But the local-path and file-URI branches rely on the later check. Keeping it in one place for all three sources is clearer than splitting it. The cost is that a cache hit hashes the file twice, once to accept it and once in the common check. For package-sized files that cost is small next to a network round trip, and I accept it to keep one verification path.

Stale .partial files can remain if the process dies mid-download. I add a cleanup that the constructor calls right after it creates the folder. Both logger and downloadedPackagesFolder are already assigned at that point. Several services probably get constructed independently; at least the downloads and package-import view models each create one. So the cleanup must not delete a partial that another instance is still writing. It only removes .partial files whose last write is older than DownloadTimeout, since any live download has already been cancelled after that long. Deletion failures are logged, never thrown, so constructing the service cannot fail over a locked leftover. Enumeration errors are caught the same way.

Deletion goes through a DeleteDownloadedPackage helper that swallows and logs exceptions. It is called from failure paths: a hash mismatch, a failed download and a stale cache entry. An IOException from the delete must not replace the exception that explains the actual failure.

Here is an example. Take product Id "OrderFlow", Version "1.2.0", an https DownloadUrl and a PackageHash matching the served bytes. Under the present code the first install downloads into memory and writes DownloadedPackages\OrderFlow-1.2.0.pspkg. A second install downloads all of it again and overwrites the file. Under the new code the first install streams to OrderFlow-1.2.0.pspkg.<guid>.partial and moves it to OrderFlow-1.2.0.pspkg. The second install finds that file, hashes it, gets a match, logs "Using cached package" and makes no request at all.

Now take the same product with a catalog hash that does not match what the server returns. Today the install throws "Package hash verification failed for OrderFlow." and leaves the mismatched .pspkg on disk. With the change it throws the same exception with the same message, but the downloaded file is gone first. The next attempt finds no cache entry and fetches again. If the server later responds with a Content-Length of 5,000,000 but the stream ends early without a transport error, the partial file is deleted. The install fails with the incomplete-download message, and any earlier good copy under the final name is untouched.

Several comments have to follow the code: the file header's description of the repository path, the field doc of downloadedPackagesFolder and the summary of ResolveRepositoryPackageAsync. The comment on the http branch currently says fetching again "overwrites the earlier copy" and mentions holding the package in memory. Both become false and need correcting. Tests should pin down that a pre-seeded cache file with a matching PackageHash installs without any reachable server. They should also check that a downloaded package failing the hash is removed while a local one is kept, that a mismatched cache entry is replaced rather than used, and that old .partial files are swept while fresh ones survive.

@@ -2,7 +2,10 @@
  * Installs and updates products into per-version folders under the app data Packages root, and
  * deploys their files into NinjaTrader target folders. InstallOrUpdateAsync takes one of two
  * paths. With a DownloadUrl it resolves or downloads a package, checks its SHA-256 if a hash is
- * given, imports it and hands the result to InstallImportedPackageAsync. Without one it deploys a
+ * given, imports it and hands the result to InstallImportedPackageAsync. Downloads stream to a
+ * temporary file that is moved into place only when complete, a cached download whose hash still
+ * matches is reused instead of fetched again, and a download that fails its hash is deleted.
+ * Without a DownloadUrl it deploys a
  * single placeholder indicator file. Both paths build a Packages/<id>/<version> folder with files,
  * logs and backup inside, back up any file they overwrite and validate the deployed files, then
  * write package.json, an install log and a registry record. If a step inside their try block
@@ -14,6 +17,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TorveVia.Toolkit.Models;
@@ -33,9 +37,19 @@
         private readonly PackageImportService importService;
         /// <summary>
         /// Destination for packages fetched over HTTP(S) by ResolveRepositoryPackageAsync, created
-        /// up front so the later write needs no existence check.
+        /// up front so the later write needs no existence check. It doubles as a cache: a package
+        /// here whose SHA-256 matches the catalog hash is reused rather than downloaded again, and
+        /// in-progress downloads live beside it under a .partial name until they complete.
         /// </summary>
         private readonly string downloadedPackagesFolder;
+
+        /// <summary>
+        /// Upper bound on one download, covering both the response headers and the body; also the
+        /// age after which a leftover .partial file is considered abandoned.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+
+        private const string PartialDownloadExtension = ".partial";
 
         public ProductInstallService()
         {
@@ -48,6 +62,7 @@
                 "TorveViaToolkit",
                 "DownloadedPackages");
             Directory.CreateDirectory(downloadedPackagesFolder);
+            DeleteStalePartialDownloads();
 
             packageRootFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -182,12 +197,15 @@
 
             // The hash check is skipped when PackageHash is blank; ComputeSha256 yields lowercase
             // hex and the comparison ignores case, so an uppercase hash in the catalog still
-            // matches.
+            // matches. A downloaded package that fails the check is deleted so the download folder
+            // only ever keeps verified copies; a local package named by the catalog is left alone.
             if (!string.IsNullOrWhiteSpace(product.PackageHash))
             {
-                var actualHash = ComputeSha256(packagePath);
-                if (!string.Equals(actualHash, product.PackageHash, StringComparison.OrdinalIgnoreCase))
-                {
+                if (!HashMatches(packagePath, product.PackageHash))
+                {
+                    if (IsDownloadedPackage(packagePath))
+                        DeleteDownloadedPackage(packagePath);
+
                     throw new InvalidOperationException($"Package hash verification failed for {product.Name}.");
                 }
             }
@@ -224,7 +242,8 @@
         /// <summary>
         /// Resolution order: an existing local file path wins, then an absolute file URI (returned
         /// as its local path without checking that it exists), then an http or https URL, which is
-        /// downloaded; anything else throws.
+        /// served from the download folder when a copy there matches the catalog hash and downloaded
+        /// otherwise; anything else throws.
         /// </summary>
         private async Task<string> ResolveRepositoryPackageAsync(ProductManifest product)
         {
@@ -240,20 +259,141 @@
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 {
                     // Downloads are named <id>-<version>.pspkg, so fetching the same version again
-                    // overwrites the earlier copy.
+                    // replaces the earlier copy once the new one is complete.
                     var fileName = $"{product.Id}-{product.Version}.pspkg";
                     var destinationPath = Path.Combine(downloadedPackagesFolder, fileName);
 
-                    using var client = new HttpClient();
-                    // The whole package is held in memory before it is written to disk.
-                    var bytes = await client.GetByteArrayAsync(uri);
-                    await File.WriteAllBytesAsync(destinationPath, bytes);
+                    // A cached copy is trusted only against a catalog hash; without one there is
+                    // nothing to prove it is the package the URL serves today, so it is fetched
+                    // again.
+                    if (TryUseCachedPackage(destinationPath, product.PackageHash))
+                    {
+                        logger.Info($"Using cached package -> {destinationPath}");
+                        return destinationPath;
+                    }
+
+                    await DownloadPackageAsync(uri, destinationPath);
                     logger.Info($"Downloaded package -> {destinationPath}");
                     return destinationPath;
                 }
             }
 
             throw new InvalidOperationException($"Invalid package URL/path for {product.Name}: {product.DownloadUrl}");
+        }
+
+        /// <summary>
+        /// Returns true when destinationPath already holds a package whose SHA-256 matches
+        /// expectedHash. A blank hash never matches, and a cached copy with a different hash is
+        /// deleted so it cannot be picked up later.
+        /// </summary>
+        private bool TryUseCachedPackage(string destinationPath, string expectedHash)
+        {
+            if (string.IsNullOrWhiteSpace(expectedHash) || !File.Exists(destinationPath))
+                return false;
+
+            if (HashMatches(destinationPath, expectedHash))
+                return true;
+
+            logger.Info($"Cached package hash does not match, downloading again -> {destinationPath}");
+            DeleteDownloadedPackage(destinationPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Streams the response body to a uniquely named .partial file beside destinationPath and
+        /// moves it into place only after the whole body has arrived, so an interrupted download
+        /// never leaves a truncated file under the final name or replaces a complete earlier copy.
+        /// The request and the body together are bounded by DownloadTimeout. A non-success status
+        /// throws HttpRequestException; an empty body, or one that does not match a declared
+        /// Content-Length, throws InvalidOperationException. The partial file is deleted on any
+        /// failure.
+        /// </summary>
+        private async Task DownloadPackageAsync(Uri uri, string destinationPath)
+        {
+            var partialPath = $"{destinationPath}.{Guid.NewGuid():N}{PartialDownloadExtension}";
+
+            try
+            {
+                using var timeout = new CancellationTokenSource(DownloadTimeout);
+                using var client = new HttpClient();
+                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                response.EnsureSuccessStatusCode();
+
+                long bytesWritten;
+                await using (var source = await response.Content.ReadAsStreamAsync(timeout.Token))
+                await using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await source.CopyToAsync(target, timeout.Token);
+                    await target.FlushAsync(timeout.Token);
+                    bytesWritten = target.Length;
+                }
+
+                var expectedLength = response.Content.Headers.ContentLength;
+                if (bytesWritten == 0 || (expectedLength.HasValue && bytesWritten != expectedLength.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"Package download from {uri} was empty or incomplete: received {bytesWritten} of {expectedLength?.ToString() ?? "unknown"} bytes.");
+                }
+
+                File.Move(partialPath, destinationPath, true);
+            }
+            catch
+            {
+                DeleteDownloadedPackage(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when path sits directly in the download folder, i.e. it was produced by a download
+        /// rather than named by the catalog as a local file elsewhere.
+        /// </summary>
+        private bool IsDownloadedPackage(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return string.Equals(
+                folder?.TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(downloadedPackagesFolder).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a file in the download folder if it exists; a failure is logged rather than
+        /// thrown so it never hides the error that led to the delete.
+        /// </summary>
+        private void DeleteDownloadedPackage(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to delete downloaded package {path}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Removes .partial files left behind when an earlier run ended mid-download. Only files
+        /// last written longer ago than DownloadTimeout are touched, so a download still running
+        /// in another service instance keeps its file.
+        /// </summary>
+        private void DeleteStalePartialDownloads()
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - DownloadTimeout;
+                foreach (var partial in Directory.GetFiles(downloadedPackagesFolder, "*" + PartialDownloadExtension, SearchOption.TopDirectoryOnly))
+                {
+                    if (File.GetLastWriteTimeUtc(partial) < cutoff)
+                        DeleteDownloadedPackage(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to clean up partial downloads in {downloadedPackagesFolder}: {ex}");
+            }
         }
 
         /// <summary>
@@ -266,6 +406,16 @@
             using var sha = SHA256.Create();
             var hash = sha.ComputeHash(stream);
             return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares the file's SHA-256 with expectedHash, ignoring case, so both lowercase and
+        /// uppercase hex in the catalog match.
+        /// </summary>
+        private static bool HashMatches(string filePath, string expectedHash)
+        {
+            var actualHash = ComputeSha256(filePath);
+            return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
